The three bindable strings on the track selection menu (selected world name, selected track name and best time) raise a property-changed notification on every assignment, even when the new string equals the current one. The world and track menus assign these names whenever the selection is touched, which probably happens often while browsing, especially with the radial selection. Each redundant notification makes the binding layer push the same text into the UI again. Assigning an unchanged value should cost nothing beyond a comparison, while real changes must still reach the UI exactly as they do today.

Each of the three bindable properties, `SelectedWorldName`, `SelectedTrackName` and `SelectedTrackBestTime`, has a setter that stores `value` into its backing field and then calls `OnPropertyChanged` with the property's name. There is no comparison. The comment above the first property says so outright: each setter raises a change notification even when the value is unchanged. Nothing in the class filters repeated assignments, so every write goes straight to the listeners.

The program shows where these writes come from. The world selection view model assigns `SelectedWorldName = world.Name` and the track selection view model assigns `SelectedTrackName = track.Name`. Both are driven by the user moving through the menus. With the radial selection in particular, the highlighted world is probably refreshed repeatedly while the wheel turns or the pointer hovers, and the same name is written many times in a row. Every one of those writes becomes a notification.

A notification is not free here. `OnPropertyChanged` comes from `ViewModelBase` and probably raises the standard property-changed event. The binding layer listens for that event, reads the property back through reflection-based bindings and writes the string into the bound text component. A text component that receives a new string usually marks its layout and mesh dirty and rebuilds them, even when the string has the same characters. That is the expensive part, and today it runs for assignments that change nothing on screen. That makes these setters the hot path worth tightening.

What I want is simple. A setter that receives a string equal to the stored one returns after the comparison, without touching the field or raising anything. A setter that receives a different string behaves exactly as now: it stores the value and then notifies with the same property name, in that order.

Because three setters need the same rule, I'll put it in one private helper that takes the backing field by `ref`, the incoming value and the property name. It compares the two strings with ordinal equality and only on a difference assigns the field and calls `OnPropertyChanged`. Each setter then becomes a single call, passing its own field and `nameof` of its own property, so the names sent to listeners do not change. The helper stays private. Nothing outside the class can call it and no public member changes shape.

I considered putting the check in the callers instead, by having the world and track menus remember what they last wrote and skip the assignment. That spreads one rule over several classes, and any new writer, for example whatever eventually fills `SelectedTrackBestTime`, would have to remember it too. The guarantee belongs to the property that owns the notification. I also considered batching notifications with a dirty flag flushed once per frame. That would cut work further in some cases, but it delays updates by a frame and changes when listeners see changes, which the task does not ask for. Skipping only the no-op assignments keeps timing and ordering unchanged for every real change.

For the comparison, ordinal equality is the right choice. These are display names and formatted times, not text to be matched under culture rules. Two strings that look alike under a culture-aware comparison but differ in their characters should still count as a change, since the rendered text would differ. Ordinal comparison also exits at the first differing character or on a length mismatch, so it stays cheap next to a text rebuild. `string.Equals` with `StringComparison.Ordinal` handles nulls on both sides, so I don't need a separate null branch. The file imports only `System.Collections.Generic`, `UnityEngine` and `UnityWeld.Binding`, so I'll qualify the enum as `System.StringComparison.Ordinal`. Adding `using System;` just for this is not worth the risk of name clashes with `UnityEngine` types later.

Two worked examples. Suppose `SelectedWorldName` holds "Forest" and the world menu assigns "Forest" again. Today the field is overwritten with the same string, `OnPropertyChanged("SelectedWorldName")` fires and the bound label is rewritten and probably rebuilt. With the new setter the ordinal comparison returns true, the method returns, and no event fires. Now suppose the menu assigns "Desert" while "Forest" is stored. Today and afterwards alike, the field becomes "Desert" and one notification with the name "SelectedWorldName" goes out.

Nulls need a look, because the fields start out null and a caller may well assign null when nothing is selected. Assigning null while the field is null used to raise a notification, and now raises none. The bound text was already showing the null value, so nothing visible is lost. Assigning an empty string while the field is null counts as a change, since `null` and `""` are not ordinally equal, so listeners are still told. Going from "Forest" to null is a change and still notifies. The one behaviour a caller could observe is the suppression itself: a listener that counted events or relied on an event for every assignment, even an unchanged one, now sees fewer. As far as I can tell the only listeners are the UI bindings, which only mirror the value, so this is the intended effect rather than a regression.

There is a subtler case around forcing a refresh. If some code ever assigned the same value on purpose to make the UI redraw, that trick stops working. Nothing in this class does that, and the known writers assign names taken from the selected item, so I don't expect anything to depend on it. This should still be checked when the best-time writer is added.

Besides the setters, the comment above `SelectedWorldName` becomes false and has to say that a notification is raised only when the value actually changes. The helper gets its own short summary that explains why it exists, so nobody later "simplifies" the setters back into unconditional notifications. `Awake`, `Start`, `StartSelectedTrack` and `StartSelectedWorld` don't touch these properties, so they stay as they are.

A test should pin down four things on a fresh instance with a counting subscriber on the property-changed event. First, assigning "Forest" to `SelectedWorldName` raises exactly one event with that property name. Second, assigning "Forest" again raises none and the getter still returns "Forest". Third, assigning "Desert" raises one more. Fourth, assigning null to a still-null `SelectedTrackBestTime` raises none, while assigning "" afterwards raises one. The same sequence for `SelectedTrackName` guards against a setter wired to the wrong field or name.

@@ -40,7 +40,8 @@
         private string m_SelectedTrackBestTime;
 
         /// <summary>
-        /// Each setter raises a change notification even when the value is unchanged.
+        /// Each setter raises a change notification only when the value actually changes, so
+        /// repeated assignments of the same string do not refresh the bound UI again.
         /// </summary>
         [Binding]
         public string SelectedWorldName
@@ -51,8 +52,7 @@
             }
             set
             {
-                m_SelectedWorldName = value;
-                OnPropertyChanged(nameof(SelectedWorldName));
+                SetBindableString(ref m_SelectedWorldName, value, nameof(SelectedWorldName));
             }
         }
 
@@ -65,8 +65,7 @@
             }
             set
             {
-                m_SelectedTrackName = value;
-                OnPropertyChanged(nameof(SelectedTrackName));
+                SetBindableString(ref m_SelectedTrackName, value, nameof(SelectedTrackName));
             }
         }
         [Binding]
@@ -78,9 +77,25 @@
             }
             set
             {
-                m_SelectedTrackBestTime = value;
-                OnPropertyChanged(nameof(SelectedTrackBestTime));
+                SetBindableString(ref m_SelectedTrackBestTime, value, nameof(SelectedTrackBestTime));
             }
+        }
+
+        /// <summary>
+        /// Stores the value and raises a change notification only when it differs (ordinally)
+        /// from the current one. The selection menus assign these names each time the selection
+        /// is touched, and every notification makes the bindings rewrite the bound text, so
+        /// unchanged assignments stop here.
+        /// </summary>
+        private void SetBindableString(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value, System.StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         private void Awake()
